OraParser accepts Oracle syntax from every release and gives the caller no way to say which server the SQL is meant for. A script checked for a 12.2 database passes with CREATE PRIVATE TEMPORARY TABLE, CREATE BLOCKCHAIN TABLE or MEMOPTIMIZE FOR READ, although that server refuses all three.

Let callers optionally state the major release they target. The parser should then stop recognising these clauses when the release is too old for them, including MEMOPTIMIZE FOR WRITE, which is newer than the READ form. Where MEMOPTIMIZE is parsed for other statements, the same limit should hold. Without a stated release, everything parses as today.

TableScope matches PRIVATE and BLOCKCHAIN by token alone, and TableMemoptimize does the same with MEMOPTIMIZE and WRITE. The only questions these conditions ask are whether Value is non-null and whether MλMatch accepts the token. The target server never enters into it, so someone who uses the parser to check scripts for an older database gets a clean parse for statements that the database will reject. What is missing is one piece of information from the caller and a place in each condition to consult it.

The clauses do not share one starting release. PRIVATE TEMPORARY and MEMOPTIMIZE FOR READ arrive in release 18, and MEMOPTIMIZE FOR WRITE arrives in 19. BLOCKCHAIN belongs to 21, but an update also brings it to 19. I compare major releases only, so I use 19 as its bound: rejecting syntax that a patched server accepts is worse than accepting it for an unpatched one. SHARDED, DUPLICATED and SHARING are already in 12.2, and telling 12.1 from 12.2 needs more than a major number. I therefore leave them unchecked and say so in the documentation of the setting.

I make the setting a nullable public property, TargetOracleRelease, where null means no limit. The parser is constructed with two optional arguments, and a property leaves that signature alone while still working in an object initializer. The protected virtual members in this class suggest another route, a hook per clause that a derived parser overrides. That would force every caller to subclass and to know the release history, when all they have is a release number. The comparison goes into one helper, TargetAccepts, and the bounds become named constants, so the conditions say which clause they guard.

The check belongs inside the existing token conditions, before MλMatch. A clause that is too new then behaves exactly like a token mismatch: the comment above the PRIVATE test says that every miss is reported through MλFailed, and that remains the case. Order matters as well. MλMatch receives the parser itself, probably so that it can note what was expected at that position. Checking the release first means MλMatch is never called for a keyword the target does not know, which should keep that keyword out of any list of expected tokens.

Take CREATE PRIVATE TEMPORARY TABLE with the target set to 12. Under the present condition PRIVATE matches and is stored in o0, and TEMPORARY after it completes the private scope. Under the new one, 12 >= 18 is false, so PRIVATE counts as a miss. It is none of the three single keywords either, so the base method gets the input. The base grammar presumably has no PRIVATE scope and the statement fails there, which is the desired result, but that still has to be checked. With the target at 18, or left null, PRIVATE matches as it does now.

MEMOPTIMIZE needs two bounds. With the target at 18, MEMOPTIMIZE FOR READ passes because 18 >= 18. MEMOPTIMIZE FOR WRITE gets past its first word, but WRITE is then refused because 18 >= 19 is false, so matched stays false. Today the same input sets matched to true at WRITE. With the target at 12 the first word already fails, so neither form is recognised. The table DDL code also calls TableMemoptimize, so placing the checks inside that method, not in its CREATE TABLE caller, applies the limit there too.

Some comments need attention. The example for PRIVATE GLOBAL says that PRIVATE matches, which no longer holds for a target below 18, so the summary of TableScope has to mention the setting. The remark that WRITE is tested only when READ missed needs the release condition too. One point to check separately is whether the parser creates another OraParser for dynamic SQL, since such an instance would start with no limit unless the value is copied to it.

Tests should pin down both sides of each bound: PRIVATE TEMPORARY and MEMOPTIMIZE FOR READ at 12 and 18, and BLOCKCHAIN and MEMOPTIMIZE FOR WRITE at 18 and 19. All four should also parse with the property left null, because that is what every existing caller gets. A SHARDED table with the target at 12 should still parse, which shows that the limit touches only the clauses it names. An ALTER TABLE statement with MEMOPTIMIZE FOR WRITE at 18 would confirm that the limit reaches the other callers of TableMemoptimize.

@@ -26,6 +26,29 @@
 {
     public partial class OraParser : SqlParser
     {
+        // The first major release that accepts each clause. BLOCKCHAIN belongs to release 21, but
+        // an update also brings it to release 19, so 19 is the bound.
+        const int PrivateTemporaryRelease = 18;
+        const int MemoptimizeRelease = 18;
+        const int MemoptimizeWriteRelease = 19;
+        const int BlockchainRelease = 19;
+
+        /// <summary>
+        /// The major Oracle release that the parsed SQL is meant for, for example 12 or 19. When it
+        /// is set, PRIVATE TEMPORARY and BLOCKCHAIN tables and the MEMOPTIMIZE clauses are
+        /// recognised only if that release accepts them. Syntax that release 12 already has, such
+        /// as SHARDED or SHARING, is not checked. Null, the default, accepts every clause.
+        /// </summary>
+        public int? TargetOracleRelease { get; set; }
+
+        /// <summary>
+        /// Tells whether a clause that first appears in firstRelease may be used on the target.
+        /// </summary>
+        bool TargetAccepts(int firstRelease)
+        {
+            return TargetOracleRelease == null || TargetOracleRelease.Value >= firstRelease;
+        }
+
         /// <summary>
         /// Builds the nesting pairs for loop statements: the three bracket pairs, plus keyword
         /// sequences that pair IF with END IF and LOOP with END LOOP.
@@ -438,7 +461,9 @@
         /// Tries the two-token scope PRIVATE TEMPORARY first, then a single SHARDED, DUPLICATED or
         /// BLOCKCHAIN token, and otherwise calls base.TableScope. Example: for PRIVATE GLOBAL,
         /// PRIVATE matches but GLOBAL fails TEMPORARY. The cursor is reset, PRIVATE is not one of
-        /// the three single keywords, and the base method handles the input.
+        /// the three single keywords, and the base method handles the input. When
+        /// TargetOracleRelease is too old for PRIVATE TEMPORARY or BLOCKCHAIN, PRIVATE or
+        /// BLOCKCHAIN counts as a miss without being tested.
         /// </summary>
         protected override SqlTableScope TableScope(in Fragment<Token> s)
         {
@@ -457,7 +482,9 @@
                 {
                     // Each token test checks Value for null before MλMatch. Every miss is reported
                     // through MλFailed, and every hit through MλMatched.
-                    if (c.c.Value != null && c.c.Value.MλMatch(Tokens._PRIVATE, this, default(RObjectType)))
+                    // The release is checked first, so MλMatch never sees a keyword that the
+                    // target does not know.
+                    if (TargetAccepts(PrivateTemporaryRelease) && c.c.Value != null && c.c.Value.MλMatch(Tokens._PRIVATE, this, default(RObjectType)))
                     {
                         MλMatched(c.c.Value);
                         o0 = c.c.Value;
@@ -531,7 +558,7 @@
                 else
                 {
                     MλFailed(c.c.Value);
-                    if (c.c.Value != null && c.c.Value.MλMatch(Tokens._BLOCKCHAIN, this, default(RObjectType)))
+                    if (TargetAccepts(BlockchainRelease) && c.c.Value != null && c.c.Value.MλMatch(Tokens._BLOCKCHAIN, this, default(RObjectType)))
                     {
                         MλMatched(c.c.Value);
                         matched = true;
@@ -775,7 +802,8 @@
                     c.c.Reset(er0);
                     return null;
                 }
-                if (c.c.Value != null && c.c.Value.MλMatch(Tokens._MEMOPTIMIZE, this, default(RObjectType)))
+                // A target release without MEMOPTIMIZE is treated as a mismatch on the first token.
+                if (TargetAccepts(MemoptimizeRelease) && c.c.Value != null && c.c.Value.MλMatch(Tokens._MEMOPTIMIZE, this, default(RObjectType)))
                 {
                     MλMatched(c.c.Value);
                     sm_t = c.c.Value;
@@ -826,10 +854,11 @@
             {
                 c.c.Restore();
             }
-            // WRITE is tested only when READ missed, and on the same token.
+            // WRITE is tested only when READ missed, and on the same token. It is newer than READ,
+            // so it has a release bound of its own.
             if (!matched)
             {
-                if (c.c.Value != null && c.c.Value.MλMatch(SqlTokens._WRITE, this, default(RObjectType)))
+                if (TargetAccepts(MemoptimizeWriteRelease) && c.c.Value != null && c.c.Value.MλMatch(SqlTokens._WRITE, this, default(RObjectType)))
                 {
                     MλMatched(c.c.Value);
                     matched = true;
